When an employee, superuser or position is deleted, its audit identity carries a made-up id: -999, "user_resigned" or -999999. Nothing on the identity says so. Code that reads one back either takes the made-up id for a real one or has to repeat the number or text itself.

An audit identity should be able to say whether its employee, position or superuser is a deleted one. It should also hand out each id only when it is real, and nothing otherwise. Existing factories, property values and printed text must stay as they are, since stored entries may depend on them.

An AuditIdentity describes a deleted party by putting a fixed value where the id would go. FromEmployeeDeleted builds an employee identity with EmployeeId -999, FromPositionDeleted builds one with PositionId -999999, and FromSuperuserDeleted builds a superuser identity with the BrukerId "user_resigned". Each value is a literal inside the return statement of its factory, so the knowledge of what it means exists only at the moment the object is created.

After that moment the meaning is lost. EmployeeId, BrukerId and PositionId are plain properties with a getter and a setter, and -999 looks the same to a reader as 1042. The class can write the fact that someone is deleted, but it offers no way to read it. That asymmetry is the cause of the problem, and it belongs to this class, because this class picked the values.

It matters because identities do get read. The database layer for the audit log builds subject and target identities through the constructor, and the audit log service tests whether EmployeeId and PositionId are null to decide if an identifier is present. A placeholder passes such a null test as if it were a real id, and a lookup on it would probably find nobody or fail in a confusing way.

The first step is to give the three values one home. I move them into private constants, DeletedBrukerId, DeletedEmployeeId and DeletedPositionId, and let the three factories use them. The factories and the new checks then cannot drift apart. The constants carry a comment that they must not change, since entries written earlier may already hold them. I keep them private because a public constant would invite the very comparisons I want to remove from calling code.

On top of that come three questions: IsDeletedSuperuser, IsDeletedEmployee and IsDeletedPosition. Each one checks the kind as well as the value. The factories always pair the placeholder with a kind, Superuser for the user text and Employee for the two numbers, so the check should ask for the same pair. An external system identity that somehow carried -999 in EmployeeId is not something these factories produce, and I would rather leave it alone than guess.

I considered a single question covering all three cases and decided against it. FromPositionDeleted takes an optional employee id and keeps it, so FromPositionDeleted(5) describes a position that is gone and an employee whose id is still real. One combined answer of true would tempt a caller to treat employee 5 as deleted. With separate questions the same object answers true for the position and false for the employee, which is what it actually says.

The second half is the ids themselves. Most readers probably do not want to branch on deletion; they want an id they can look up, or null. GetRealBrukerId, GetRealEmployeeId and GetRealPositionId give exactly that: the property's value, or null when the matching question answers true. They fit the null checks that calling code already makes, so moving a caller over should be a matter of swapping one expression for another.

Take FromEmployeeDeleted() as an example. Today its EmployeeId is -999, and a reader has nothing else to go by. Afterwards EmployeeId is still -999, but IsDeletedEmployee() is true and GetRealEmployeeId() is null. For FromPositionDeleted(5), PositionId remains -999999 and EmployeeId remains 5, while GetRealPositionId() gives null and GetRealEmployeeId() gives 5. An ordinary employee identity with id 5 answers false to all three questions and returns 5.

The obvious alternative is to make the properties themselves return null for a placeholder. That would be shorter for callers but wrong for the log. Whatever saves an identity probably reads those same properties, and it would then store null where it stores -999 today. A deleted employee would become indistinguishable from an identity that never had an employee. The properties therefore keep returning the raw values, and the filtered reading is something a caller asks for by name.

I also make the new members methods and not properties. This is a class of simple settable properties, which is the shape that serializers usually walk. A get-only property such as a deletion flag could turn up in JSON output somewhere, and that would alter a format nobody asked me to touch. I infer that risk and have not confirmed it, but methods avoid it at no cost, so there is no need to find out first.

Some edge cases settle themselves. Comparing a nullable id with a constant gives false when the id is null, so an identity without an employee or position is never reported as deleted, and the matching getter returns the null that was there anyway. The BrukerId comparison is exact and case-sensitive. That is right for text this class writes itself; whether storage ever changes the case or pads the text still has to be checked before callers rely on it for entries read from the database.

There is one limit I accept. Someone can call the constructor with kind Employee and id -999 directly, and the identity will count as deleted. That is the desired result when an identity is rebuilt from a stored entry, because the rebuilt object has to answer the same way as the one the factory made. It also means the scheme relies on no real employee having id -999 and no real position having id -999999, which the present factories rely on already.

ToString keeps its output. A deleted employee prints as "Employee: EmployeeId:-999, " now and will print the same afterwards. Printing something friendlier is tempting, but that text may end up in places where it is compared or kept, and it is not needed for the goal. I only extend its comment to say that the fixed values are printed like any others, so nobody expects the new filtering to apply there. The header comment gets a sentence on the placeholders too.

Tests should pin both sides. The raw values from the three factories must remain "user_resigned", -999 and -999999, written as literals in the test so that altering a constant fails. Each factory's result should answer true to its own question and false to the other two. FromPositionDeleted(5) deserves its own case because it mixes a real id with a placeholder, as does an external identity built with employee id -999, which must answer false and return -999. A default-constructed identity should answer false to everything and return null from all three getters.

@@ -3,7 +3,9 @@
  * optional employee id, user id and position id. Each static factory fills only the fields its
  * kind uses and leaves the rest null. FromAnsattIdentity converts a role-bearing identity by
  * delegating to FromSuperUser or FromEmployee. ToString renders the kind followed by whichever
- * fields are set.
+ * fields are set. A deleted superuser, employee or position is described by a fixed value in
+ * place of its real id; the IsDeleted... methods recognise those values and the GetReal...
+ * methods leave them out.
  */
 using System;
 using System.Text;
@@ -17,6 +19,24 @@
 	    /// writes it.
 	    /// </summary>
 	    public static string CurrentThreadAuditIdentityKey { get; } = "CurrentThread_AuditIdentity";
+
+	    /// <summary>
+	    /// The BrukerId that stands for any deleted superuser. Entries written earlier may hold it,
+	    /// so the text must not change.
+	    /// </summary>
+	    private const string DeletedBrukerId = "user_resigned";
+
+	    /// <summary>
+	    /// The EmployeeId that stands for any deleted employee. Entries written earlier may hold it,
+	    /// so the value must not change.
+	    /// </summary>
+	    private const int DeletedEmployeeId = -999;
+
+	    /// <summary>
+	    /// The PositionId that stands for any deleted position. Entries written earlier may hold it,
+	    /// so the value must not change.
+	    /// </summary>
+	    private const long DeletedPositionId = -999999;
 
 	    /// <summary>
 	    /// Leaves every property at its default: null strings and ids, and the default IdentityType
@@ -43,6 +63,58 @@
         public string BrukerId { get; set; }
         public long?PositionId { get; set; }
 
+        /// <summary>
+        /// True for a superuser identity that carries the fixed BrukerId set by
+        /// FromSuperuserDeleted.
+        /// </summary>
+        public bool IsDeletedSuperuser()
+        {
+            return Type == IdentityType.Superuser && BrukerId == DeletedBrukerId;
+        }
+
+        /// <summary>
+        /// True for an employee identity that carries the fixed EmployeeId set by
+        /// FromEmployeeDeleted. Says nothing about the position.
+        /// </summary>
+        public bool IsDeletedEmployee()
+        {
+            return Type == IdentityType.Employee && EmployeeId == DeletedEmployeeId;
+        }
+
+        /// <summary>
+        /// True for an employee identity that carries the fixed PositionId set by
+        /// FromPositionDeleted. The employee id may still be a real one.
+        /// </summary>
+        public bool IsDeletedPosition()
+        {
+            return Type == IdentityType.Employee && PositionId == DeletedPositionId;
+        }
+
+        /// <summary>
+        /// BrukerId, or null when it only stands for a deleted superuser.
+        /// </summary>
+        public string GetRealBrukerId()
+        {
+            return IsDeletedSuperuser() ? null : BrukerId;
+        }
+
+        /// <summary>
+        /// EmployeeId, or null when it only stands for a deleted employee.
+        /// </summary>
+        public int? GetRealEmployeeId()
+        {
+            return IsDeletedEmployee() ? null : EmployeeId;
+        }
+
+        /// <summary>
+        /// PositionId, or null when it only stands for a deleted position. For example,
+        /// FromPositionDeleted(5) gives null here and 5 from GetRealEmployeeId.
+        /// </summary>
+        public long? GetRealPositionId()
+        {
+            return IsDeletedPosition() ? null : PositionId;
+        }
+
         public static AuditIdentity ExternalSystemIdentity(string externalSystemName)
         {
             return new AuditIdentity(externalSystemName, IdentityType.External, null, null, null);
@@ -68,13 +140,13 @@
         /// </summary>
         public static AuditIdentity FromSuperuserDeleted()
         {
-            return new AuditIdentity(null, IdentityType.Superuser, null, "user_resigned", null);
+            return new AuditIdentity(null, IdentityType.Superuser, null, DeletedBrukerId, null);
         }
 
         public static AuditIdentity FromEmployeeDeleted()
         {
             // An employee identity whose EmployeeId is the fixed value -999 instead of a real id.
-            return new AuditIdentity(null, IdentityType.Employee, -999, null, null);
+            return new AuditIdentity(null, IdentityType.Employee, DeletedEmployeeId, null, null);
         }
 
         /// <summary>
@@ -83,7 +155,7 @@
         /// </summary>
         public static AuditIdentity FromPositionDeleted(int? employeeId = null)
         {
-            return new AuditIdentity(null, IdentityType.Employee, employeeId, null, -999999);
+            return new AuditIdentity(null, IdentityType.Employee, employeeId, null, DeletedPositionId);
         }
 
         /// <summary>
@@ -126,7 +198,8 @@
         /// <summary>
         /// Each field that has a value is appended after the kind. For example, FromPosition(7, 5)
         /// gives "Employee: EmployeeId:5, PositionId:7, " and FromSuperUser("ab") gives "Superuser:
-        /// BrukerId:ab".
+        /// BrukerId:ab". The fixed values of deleted identities are printed like any others, so
+        /// FromEmployeeDeleted() gives "Employee: EmployeeId:-999, ".
         /// </summary>
         public override string ToString()
         {
